The numeric properties of the work-group wrapper give callers no way to empty a nullable column. Assigning blank text to an amount, an hour total or PM_OP_ID throws FormatException, and assigning -1 to SLS_NUM, SMGR_ID, SVC_NUM or SWRT_ID stores a real -1, although -1 is what those properties return for "no value".

Blank or whitespace-only text should clear the text-typed numeric columns, and -1 should clear those four. This lets callers undo an entry and copy the four numbers without turning nulls into data. Everything read back, the null string storing zero, and errors on malformed text must stay as they are.

The wrapper puts a simple surface over nullable numeric columns. Amounts and hours travel as strings, PM_OP_ID travels as a string holding a whole number, and SLS_NUM, SMGR_ID, SVC_NUM and SWRT_ID travel as plain ints. The getters all know about null: amounts answer "0.00", PM_OP_ID answers "0", and the four ints answer -1. The setters do not. Each of them always ends with a number in the held entity, so null can come out of the wrapper but can never go back in.

For the string properties the cause is the direct call to Convert.ToDecimal or Convert.ToInt32. Both accept a null string and give zero, but an empty string is not a number to them and they throw FormatException. A caller that passes on an emptied text field therefore gets an error instead of an empty column. Passing a null string avoids the error but records a zero, which is a value and not an absence.

For the int properties the cause is quieter. The setter assigns the argument as it stands, so the -1 that the getter hands out for a null becomes a stored -1 when it is written back. Nothing fails, and a later read through the wrapper still says -1, so the wrapper itself hides the difference. Anything that looks at the entity or the column directly sees a number where there was none.

I take blank text as the signal for the string properties because it has no valid meaning today. Every caller that sends it gets an exception, so giving it a meaning cannot alter a result that anybody relies on, short of code that expects the failure. I count whitespace-only text as blank too, since it fails in the same way now and means the same thing to whoever typed it.

The null string is the awkward case. It would be tidy to let it clear the column as well, but today it succeeds and stores zero, and a caller may depend on that zero. The two are also distinguishable afterwards: a stored zero from a null string reads "0", while a null column reads "0.00". I keep null as zero and write the distinction down beside the conversion, because it looks like an oversight otherwise.

For the ints, -1 is the only reasonable signal, because the wrapper already uses it to mean "not set" on the way out. Changing the property types to something nullable would alter the surface that callers bind to. The host opens this object dynamically through its ProgID and names its initialising method as a string, so a mismatch there would probably surface only at run time. Keeping every signature and making -1 mean the same thing in both directions avoids that.

A separate clearing method is the other obvious route. It would have to take a column name or exist once per column, and because COM clients reach this class through an interface declared elsewhere, that interface would probably need to grow as well. Values the existing properties can already carry are enough, so I stay inside this class and add only private members.

The conversions belong in one place. The amount rule appears in twenty-five properties, each with its own parse and its own null test, and adding a blank test to every setter would make lines that are already long harder to compare. I want one parser and one formatter for amounts, one parser for whole-number text, and a matching pair for the ints with the -1 held in a constant. Each property then states only which column it maps, and the getters move to the shared formatter so both halves of the rule can be read together.

Take ACT_LABOR on an entity that holds 12.50m. Assigning an empty string today throws FormatException inside Convert.ToDecimal, before the assignment happens, so the entity still holds 12.50m. Under the new rule the column becomes null and the getter answers "0.00". Assigning "12.50" under a culture with a period as decimal separator stores 12.50m and reads back "12.50" both before and after, because the same conversion runs on any text that is not blank. Assigning "abc" throws FormatException in both cases.

Take SLS_NUM next. With a null column, the getter gives -1, and writing that -1 back today leaves the entity holding -1. Under the new rule it leaves the column null, and the getter still gives -1. Writing 7 stores 7 either way. A row that already contains -1 is not touched by this and goes on reading as -1. Anyone who reads the entity from GetBaseObj will notice null where -1 used to appear after such a write, and that is the intended difference.

PM_OP_ID needs its own parser because it must keep the whole-number rule. "3.5" has to go on failing, which it would not do if it went through the decimal conversion. Blank text makes it null and it then reads "0", the same answer that a stored zero gives. I leave its getter alone: it already does the right thing and no other property shares its "0" text.

One limit remains on the amounts. A null amount reads "0.00", and writing that text back still stores zero, so copying amounts property by property does not preserve null. I do not want to treat "0.00" as a clearing signal, since zero is a genuine amount and a caller must be able to record it. Changing what the getter returns would break callers that expect a number in the text. A caller that wants the column empty sends blank text, and that is explicit.

What should still be checked is the path to the database. Update probably copies every value of the held entity onto the stored row, nulls included, in which case a cleared column reaches the table without further work. It is also worth checking whether any report or query reads a stored -1 straight from one of the four int columns, because such a query would have to accept null for newly written rows.

Tests can work on the held entity alone, after New and without a database. They should pin that an empty string and a string of spaces make an amount null and read "0.00", that a null string stores zero and reads "0", and that "12.50" and "abc" behave as they do now. PM_OP_ID needs the blank, null and "3.5" cases. Each of the four ints needs -1 giving null on the entity and -1 from the getter, plus an ordinary number. Since the amount properties are so alike, a test should also set each one to a distinct value and check the matching column, which catches a property wired to its neighbour.

@@ -5,7 +5,8 @@
  * SetBaseObj to supply the held entity, because every property reads and writes that entity
  * directly. Save inserts the held entity, and Update copies its values onto a matching stored row
  * or falls back to Save. Load, Exists and getID query rows by work order number. Properties turn
- * nullable numeric columns into strings or sentinel ints for the caller.
+ * nullable numeric columns into strings or sentinel ints for the caller, and blank text or the
+ * sentinel written to such a property sets its column back to null.
  */
 using System;
 using System.Linq;
@@ -212,25 +213,104 @@
             }
         }
 
+        #region "Conversions"
+        /// <summary>
+        /// The int that stands for a null column in SLS_NUM, SMGR_ID, SVC_NUM and SWRT_ID, both when
+        /// they are read and when they are written.
+        /// </summary>
+        private const int NotSetNumber = -1;
+
+        /// <summary>
+        /// True for an empty or whitespace-only string, which asks for the column to be cleared.
+        /// A null string is not blank in this sense: it has always been stored as zero, and callers
+        /// may depend on that.
+        /// </summary>
+        private static bool IsBlank(string xsValue)
+        {
+            return xsValue != null && xsValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Turns the text of an amount or hour property into its column value. Blank text gives
+        /// null. Anything else goes to Convert.ToDecimal, which parses with the current culture,
+        /// turns a null string into 0 and throws FormatException on text like "abc".
+        /// </summary>
+        private static decimal? ParseAmount(string xsValue)
+        {
+            if (IsBlank(xsValue))
+                return null;
+
+            return Convert.ToDecimal(xsValue);
+        }
+
+        /// <summary>
+        /// Turns an amount or hour column into text. Null gives "0.00"; otherwise the decimal's
+        /// scale is kept, so 12.5m reads "12.5" and 12.50m reads "12.50".
+        /// </summary>
+        private static string FormatAmount(decimal? xdValue)
+        {
+            if (xdValue == null)
+                return "0.00";
+
+            return Convert.ToString(xdValue.Value);
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ParseAmount. Blank text gives null, a null string gives 0,
+        /// and Convert.ToInt32 throws on "3.5" or on digits beyond int range.
+        /// </summary>
+        private static int? ParseWholeNumber(string xsValue)
+        {
+            if (IsBlank(xsValue))
+                return null;
+
+            return Convert.ToInt32(xsValue);
+        }
+
+        /// <summary>
+        /// Turns the int a caller assigns into its column value: NotSetNumber clears the column and
+        /// every other number is stored as given.
+        /// </summary>
+        private static int? ToNullableNumber(int xiValue)
+        {
+            if (xiValue == NotSetNumber)
+                return null;
+
+            return xiValue;
+        }
+
+        /// <summary>
+        /// Reverse of ToNullableNumber: a null column is reported as NotSetNumber.
+        /// </summary>
+        private static int FromNullableNumber(int? xiValue)
+        {
+            if (xiValue == null)
+                return NotSetNumber;
+
+            return xiValue.Value;
+        }
+        #endregion
+
         #region "Properties"
         /// <summary>
-        /// Convert.ToDecimal parses with the current culture, turns a null string into 0 and throws
-        /// FormatException on text like "abc". The getter returns "0.00" for null; otherwise it
-        /// keeps the decimal's scale, so 12.5m reads "12.5" and 12.50m reads "12.50".
+        /// Blank text clears the column, and a null column reads "0.00". Since "0.00" is also a
+        /// real amount, writing it back stores zero and not null. ParseAmount and FormatAmount hold
+        /// the full rules.
         /// </summary>
         public string OELaborPrice
         {
-            set { Base_HIS_TKT_WRKGRP_Obj.OELaborPrice = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.OELaborPrice == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.OELaborPrice); } }
+            set { Base_HIS_TKT_WRKGRP_Obj.OELaborPrice = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.OELaborPrice); }
         }
                 
         /// <summary>
-        /// Uses the same conversion rules as OELaborPrice, including "0.00" for a null column.
+        /// Uses the same conversion rules as OELaborPrice, including blank text to clear the column
+        /// and "0.00" for a null column.
         /// </summary>
         public string OEPartsPrice
         {
-            set { Base_HIS_TKT_WRKGRP_Obj.OEPartsPrice = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.OEPartsPrice == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.OEPartsPrice); } }
+            set { Base_HIS_TKT_WRKGRP_Obj.OEPartsPrice = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.OEPartsPrice); }
         }
         /// <summary>
         /// A non-nullable key column with no conversion. Update matches on it together with WONUM
@@ -258,13 +338,13 @@
         }
         
         /// <summary>
-        /// Convert.ToInt32 turns a null string into 0 and throws on "3.5" or on digits beyond int
-        /// range. The getter returns "0" for null, so a stored null and a stored 0 read back the
-        /// same.
+        /// Blank text clears the column, while a null string stores 0; ParseWholeNumber holds the
+        /// full rules. The getter returns "0" for null, so a stored null and a stored 0 read back
+        /// the same.
         /// </summary>
         public string PM_OP_ID
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.PM_OP_ID = Convert.ToInt32(value); }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.PM_OP_ID = ParseWholeNumber(value); }
             get { if (Base_HIS_TKT_WRKGRP_Obj.PM_OP_ID == null) return "0"; else return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.PM_OP_ID); }
         }
         
@@ -301,14 +381,14 @@
         /// </summary>
         public string ACT_LABOR
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.ACT_LABOR = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.ACT_LABOR == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.ACT_LABOR); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.ACT_LABOR = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.ACT_LABOR); }
         }
         
         public string ACT_PARTS
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.ACT_PARTS = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.ACT_PARTS == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.ACT_PARTS); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.ACT_PARTS = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.ACT_PARTS); }
         }
         
         /// <summary>
@@ -316,20 +396,20 @@
         /// </summary>
         public string ACT_TOTAL
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.ACT_TOTAL = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.ACT_TOTAL == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.ACT_TOTAL); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.ACT_TOTAL = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.ACT_TOTAL); }
         }
         
         public string CST_L
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.CST_L = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.CST_L == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.CST_L); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.CST_L = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.CST_L); }
         }
         
         public string CST_P
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.CST_P = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.CST_P == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.CST_P); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.CST_P = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.CST_P); }
         }
         
         /// <summary>
@@ -338,74 +418,74 @@
         /// </summary>
         public string DIS_LABOR
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.DIS_LABOR = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.DIS_LABOR == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.DIS_LABOR); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.DIS_LABOR = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.DIS_LABOR); }
         }
         
         public string DIS_PARTS
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.DIS_PARTS = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.DIS_PARTS == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.DIS_PARTS); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.DIS_PARTS = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.DIS_PARTS); }
         }
         
         public string DIS_TOTAL
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.DIS_TOTAL = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.DIS_TOTAL == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.DIS_TOTAL); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.DIS_TOTAL = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.DIS_TOTAL); }
         }
         
         public string GRP_EXM_L
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_L = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_L == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_L); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_L = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_L); }
         }
         
         public string GRP_EXM_P
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_P = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_P == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_P); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_P = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.GRP_EXM_P); }
         }
         
         public string GRP_TAX
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TAX = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.GRP_TAX == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.GRP_TAX); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TAX = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.GRP_TAX); }
         }
         
         public string GRP_TOTAL
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TOTAL = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.GRP_TOTAL == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.GRP_TOTAL); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TOTAL = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.GRP_TOTAL); }
         }
         
         public string GRP_TOT_L
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_L = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_L == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_L); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_L = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_L); }
         }
         
         public string GRP_TOT_P
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_P = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_P == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_P); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_P = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.GRP_TOT_P); }
         }
         
         public string INC_LABOR
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.INC_LABOR = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.INC_LABOR == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.INC_LABOR); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.INC_LABOR = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.INC_LABOR); }
         }
         
         public string INC_PARTS
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.INC_PARTS = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.INC_PARTS == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.INC_PARTS); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.INC_PARTS = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.INC_PARTS); }
         }
         
         public string INC_TOTAL
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.INC_TOTAL = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.INC_TOTAL == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.INC_TOTAL); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.INC_TOTAL = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.INC_TOTAL); }
         }
         
         /// <summary>
@@ -489,20 +569,20 @@
         
         public string QUO_LABOR
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.QUO_LABOR = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.QUO_LABOR == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.QUO_LABOR); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.QUO_LABOR = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.QUO_LABOR); }
         }
         
         public string QUO_PARTS
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.QUO_PARTS = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.QUO_PARTS == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.QUO_PARTS); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.QUO_PARTS = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.QUO_PARTS); }
         }
         
         public string QUO_TOTAL
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.QUO_TOTAL = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.QUO_TOTAL == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.QUO_TOTAL); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.QUO_TOTAL = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.QUO_TOTAL); }
         }
         
         public string SKIP_PRINT_0QTY
@@ -512,23 +592,23 @@
         }
         
         /// <summary>
-        /// The setter always stores a value, so this nullable column cannot be set back to null
-        /// through the wrapper. The getter returns -1 for null, so a stored -1 and a null read the
-        /// same.
+        /// Writing -1 sets this nullable column back to null, and the getter returns -1 for null,
+        /// so a value read here can be written back without turning a null into a number. A row
+        /// that already holds -1 reads the same as a null.
         /// </summary>
         public int SLS_NUM
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.SLS_NUM = value; }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.SLS_NUM == null) { return -1; } else { return Base_HIS_TKT_WRKGRP_Obj.SLS_NUM.Value; } }
-        }
-        
-        /// <summary>
-        /// Same -1-for-null rule as SLS_NUM.
+            set { this.Base_HIS_TKT_WRKGRP_Obj.SLS_NUM = ToNullableNumber(value); }
+            get { return FromNullableNumber(Base_HIS_TKT_WRKGRP_Obj.SLS_NUM); }
+        }
+        
+        /// <summary>
+        /// Same -1-for-null rule as SLS_NUM, on read and on write.
         /// </summary>
         public int SMGR_ID
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.SMGR_ID = value; }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.SMGR_ID == null) { return -1; } else { return Base_HIS_TKT_WRKGRP_Obj.SMGR_ID.Value; } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.SMGR_ID = ToNullableNumber(value); }
+            get { return FromNullableNumber(Base_HIS_TKT_WRKGRP_Obj.SMGR_ID); }
         }
         
         public string STATUS
@@ -544,18 +624,19 @@
         }
         
         /// <summary>
-        /// Same -1-for-null rule as SLS_NUM. A caller cannot tell "not set" from a real -1.
+        /// Same -1-for-null rule as SLS_NUM, on read and on write. A caller cannot tell "not set"
+        /// from a -1 that is already stored in the row.
         /// </summary>
         public int SVC_NUM
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.SVC_NUM = value; }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.SVC_NUM == null) { return -1; } else { return Base_HIS_TKT_WRKGRP_Obj.SVC_NUM.Value; } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.SVC_NUM = ToNullableNumber(value); }
+            get { return FromNullableNumber(Base_HIS_TKT_WRKGRP_Obj.SVC_NUM); }
         }
         
         public int SWRT_ID
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.SWRT_ID = value; }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.SWRT_ID == null) { return -1; } else { return Base_HIS_TKT_WRKGRP_Obj.SWRT_ID.Value; } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.SWRT_ID = ToNullableNumber(value); }
+            get { return FromNullableNumber(Base_HIS_TKT_WRKGRP_Obj.SWRT_ID); }
         }
         
         /// <summary>
@@ -564,14 +645,14 @@
         /// </summary>
         public string TOT_HOURS_BILLED
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_BILLED = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_BILLED == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_BILLED); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_BILLED = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_BILLED); }
         }
         
         public string TOT_HOURS_OPN_SCH
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_OPN_SCH = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_OPN_SCH == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_OPN_SCH); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_OPN_SCH = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_OPN_SCH); }
         }
         
         /// <summary>
@@ -580,8 +661,8 @@
         /// </summary>
         public string TOT_HOURS_WORKED
         {
-            set { this.Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_WORKED = Convert.ToDecimal(value); }
-            get { if (Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_WORKED == null) { return "0.00"; } else { return Convert.ToString(Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_WORKED); } }
+            set { this.Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_WORKED = ParseAmount(value); }
+            get { return FormatAmount(Base_HIS_TKT_WRKGRP_Obj.TOT_HOURS_WORKED); }
         }
         #endregion
     }
